When Reset both only manages one half on a device, the log says which half is still pending, yet the device list shows it as both unregistered and unsynced. Show only the half that was really reset, so users can tell what remains to be done.

ResetBoth runs the embedded script and, on a nonzero result, falls back to the individual calls. If ResetSynced goes through, it logs that security still has to be reset; if it throws, ResetSecurity runs and the log says sync is still pending. After that the method sets both IsRegistered and IsSynced to ThreeStateBool.False whatever happened. The outcome of the fallback reaches the log but never the device entry, so the entry contradicts the message just written about it.

I want the method to remember which half was left undone and to skip only that state change. Two local booleans that start as true cover this: the script success path keeps marking both, and each fallback branch clears the one it could not do. Setting the pending half to some other value would claim knowledge we don't have, so leaving the earlier value alone is more honest. I take IsRegistered to be the counterpart of the security reset, since IsSynced clearly belongs to sync; that pairing is probably right but should be checked against the single reset macros.

Take a device with both properties True and a script result of 1. If ResetSynced succeeds, today it ends with IsRegistered False and IsSynced False; afterwards IsRegistered stays True and IsSynced is False. If ResetSynced throws and ResetSecurity succeeds, the result is IsRegistered False and IsSynced True, where today both are False. With a script result of 0, both still become False.

In the try block I clear the security flag last, after the log call. If logging itself threw, the catch would go on to reset security, and a flag cleared too early would then be wrong. An exception from ResetSecurity still leaves the method before any state is touched. MakeDevicesOffline stays unconditional, since the messages for both partial outcomes expect the device to come back online later. Tests should pin the three outcomes and the offline call in each. The header comment promises both marks for every device, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Resets both sync and security on each selected Renvetec device, then marks every processed
- * device as unregistered, unsynced and offline. RealPerformAction sets the progress message and
+ * device as unregistered, unsynced and offline, except that a half which could not be reset keeps
+ * its earlier mark. RealPerformAction sets the progress message and
  * passes the selected devices to MainWindow.StartUpdate, which calls ResetBoth with each one in
  * its UpdateArgs. ResetBoth first runs an embedded script through the update agent. Only when that
  * script returns a nonzero result does it try the individual reset calls and log which half still
@@ -53,6 +54,8 @@
         {
             const string path = "Scripts.ResetBoth.txt";
             string text = Resources.GetEmbeddedText(path);
+            bool securityReset = true;
+            bool syncReset = true;
 
             // A nonzero script result counts as failure. The code then tries ResetSynced alone and
             // logs that security is still pending. If ResetSynced throws, it calls ResetSecurity
@@ -64,19 +67,28 @@
                 {
                     RenvetecCommon.ResetSynced(args.RenvetecDevice.Device);
                     UpdateAgent.LogError(args.RenvetecDevice, "Reset Sync was performed but we were unable to reset security on device. Please perform this using the 'Reset Security' macro once the device is back online.");
+                    securityReset = false;
                 }
                 catch (Exception)
                 {
                     RenvetecCommon.ResetSecurity(args.RenvetecDevice.Device);
                     UpdateAgent.LogError(args.RenvetecDevice, "Reset Security was performed but we were unable to reset sync on device. Please perform this using the 'Reset Sync' macro once the device is back online.");
+                    syncReset = false;
                 }
             }
 
-            // These state changes run whatever the script returned, and BeginUpdate/EndUpdate
-            // group them into one update.
+            // Only a half that was really reset changes its state; a pending half keeps the value
+            // it had. The device goes offline either way, and BeginUpdate/EndUpdate group the
+            // changes into one update.
             args.RenvetecDevice.BeginUpdate();
-            args.RenvetecDevice.IsRegistered = ThreeStateBool.False;
-            args.RenvetecDevice.IsSynced = ThreeStateBool.False;
+            if (securityReset)
+            {
+                args.RenvetecDevice.IsRegistered = ThreeStateBool.False;
+            }
+            if (syncReset)
+            {
+                args.RenvetecDevice.IsSynced = ThreeStateBool.False;
+            }
             _deviceList.MakeDevicesOffline(args.RenvetecDevice.IPAddress);
             args.RenvetecDevice.EndUpdate();
         }
